The column grid of a constraint shows name, data type and NotNull, but nothing tells the user which place a column takes in the key. Rows can be moved, so the order matters, yet a user has to count rows to read it, and counting misleads if the rows are displayed in another order. Show each column's one-based position as a narrow, read-only first column that stays correct after a move or a deletion. It should appear by default. A host that has no use for it should be able to switch it off through a public `ShowColumnPositions` property.

The grid treats the order of its rows as something the user controls. `MoveRow` converts the row handle to a list index, passes it to `ConstraintViewModel.MoveColumn` and then puts the focus on the row at the new index. Yet `UpdateGrid` hides every column and brings back only three: name, data type and NotNull. The one property that a move changes is therefore the one the grid never spells out.

For a short key that is a small annoyance, since the user can count rows. It gets worse once the displayed order and the list order differ. The code already allows for that difference: both `DeleteRowInternal` and `MoveRow` go through `GetDataSourceRowIndex` instead of using the handle directly. If a view ever sorts its rows, the screen order says nothing about the order in the key, and the user has no hint that this is so.

A concrete case helps. Take a list holding Region, Code and Year in that order. Under the present lines the user sees three names with their types and flags, and no number anywhere. If the rows are displayed by name, the screen reads Code, Region, Year, which looks exactly like a key in that order. With a position column the same view reads 2 Code, 1 Region, 3 Year, and the real order is plain.

The number has to come from the list index and not from the visible row. I can get that from an unbound column: the grid asks for its value through `CustomUnboundColumnData`, and the event arguments carry `ListSourceRowIndex`. The value is that index plus one, so the first entry in the list is 1. This is the same index space in which `RemoveColumn` and `MoveColumn` already work, so the number shown and the index acted on cannot drift apart.

The obvious alternative is a position property on the column view model, which the grid would then bind like the other fields. I reject it because every move and every removal would have to renumber the remaining items, and the view model would carry a value that exists only for display. Painting numbers into the row indicator is another route, but that strip also shows the focus and edit glyphs, and it has no header to explain what the numbers mean.

The new column must not collide with a bound field, because the grid looks columns up by field name. I give it the name `ConstraintColumnPosition`, set next to the other names in `InitializePropertyNames`. It is unlikely that the view model exposes a property with that name, but it is worth a check. I leave it out of the caption dictionary and set the caption on the column itself. The base class probably applies those captions to columns that already exist, and this one is created later.

Creation belongs after the loop in `UpdateGrid`, since adding to the `Columns` collection while the `foreach` walks it would break the enumeration. It also has to happen before the name column gets `VisibleIndex` 1. The position column then takes index 0, and the existing 1, 2 and 3 follow it naturally. Those three assignments need no change, and with the column switched off they run as they do today.

`UpdateGrid` can probably run more than once for the same control, for example when another object is loaded. The helper therefore looks the column up first and creates it only when it is missing, which also covers a base class that repopulates the collection. On a second pass the loop hides the position column with the rest and gives it a best-fit minimum width. The helper has to restore the fixed width and the visibility each time, not just at creation.

I use a fixed width of 32 pixels and not the best-fit approach that the loop takes. A best-fit width measured while the list has three entries may be too narrow once it has ten, and nothing in these lines measures again when a row is added. A small constant leaves room for two digits, which should cover any realistic key. Minimum and maximum are both set to it, so the column takes no more space than that from the name and type columns.

The column is for reading only, so I turn off editing and focus on it. It also cannot be dragged elsewhere. I disable sorting by it as well, because the grid orders rows on the values it has read, and those values shift with each move. When it is hidden, it should not turn up in the column chooser either, so I exclude it there. Grey, centred text keeps it visually secondary to the names.

Moving or removing one entry changes the number of several others. Moving Year from index 2 to index 0 should turn 1 Region, 2 Code, 3 Year into 1 Year, 2 Region, 3 Code. Removing Region from the original list should leave 1 Code, 2 Year. The bound list probably notifies the grid and causes a redraw, but I don't want correct numbers to depend on that. Both paths therefore ask the view to lay itself out again, and skip this when positions are off.

The switch is a plain boolean property that defaults to true. The hash primary key, foreign key and unique key views all create this control with the parameterless constructor, so they keep compiling and gain the column without any work. The field initialiser runs before the base constructor, so the value is already right if the base class calls virtual methods while constructing. If the property changes while the grid is bound, only the position column is updated. If it changes earlier, the value simply waits for the next `UpdateGrid`.

There are a few edges. The event fires for any unbound column, so the handler checks the field name and the read direction before it supplies a value. A negative list index, which a row without a list entry might produce, leaves the cell empty instead of showing zero or less. I also attach the handler in the constructor, so that it is there before the first binding and is attached only once, however often the grid is bound again.

A test should bind a constraint with three columns and check the displayed positions 1, 2 and 3, then repeat the check after a move from index 2 to 0 and after a removal. It should sort by name and confirm that the numbers follow the list and not the screen. It should set `ShowColumnPositions` to false before and after binding and expect only the three familiar columns. Finally, a second `UpdateGrid` should still leave exactly one position column. One thing to check by hand is whether the base class relies on the first visible column when it starts editing a row.

@@ -9,7 +9,10 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 
+using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -25,12 +28,19 @@
     private string nameGridColumnName;
     private string dataTypeGridColumnName;
     private string notNullColumnName;
+    private string positionGridColumnName;
+    private bool showColumnPositions = true;
     private System.ComponentModel.IContainer components;
+
+    // Leaves room for two digits.
+    private const int PositionColumnWidth = 32;
 
     public DbConstraintColumnsView()
       : base()
     {
       InitializeComponent();
+
+      gridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(OnPositionColumnData);
     }
     
     protected string NameGridColumnName
@@ -49,6 +59,33 @@
     {
       get { return notNullColumnName; }
       set { notNullColumnName = value; }
+    }
+
+    protected string PositionGridColumnName
+    {
+      get { return positionGridColumnName; }
+      set { positionGridColumnName = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the grid starts with a read-only column that shows the one-based
+    /// position of each column in the constraint.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowColumnPositions
+    {
+      get { return showColumnPositions; }
+      set
+      {
+        if (showColumnPositions == value)
+          return;
+
+        showColumnPositions = value;
+
+        // An unbound grid has no layout to adjust yet, UpdateGrid applies the value later.
+        if (gridControl.DataSource != null)
+          UpdatePositionColumn();
+      }
     }
 
     protected DbConstraintViewModel ConstraintViewModel
@@ -68,6 +105,9 @@
       NameGridColumnName = "Name";
       DataTypeGridColumnName = "DataTypeString";
       NotNullColumnName = "NotNull";
+      // Not a property of the view model: the column is unbound, so its name must not match any
+      // bound field.
+      PositionGridColumnName = "ConstraintColumnPosition";
       constraintColumn.Dispose();
     }
 
@@ -92,6 +132,7 @@
       // The view model is indexed by position in its list, not by grid row handle, so the handle
       // is converted first.
       ConstraintViewModel.RemoveColumn(gridView.GetDataSourceRowIndex(rowHandle));
+      RefreshPositions();
     }
 
     protected override void InitNewRow(object sender, InitNewRowEventArgs e)
@@ -107,6 +148,7 @@
       // After the move, focus follows the row: GetRowHandle maps the new list index back to a
       // handle.
       gridView.FocusedRowHandle = gridView.GetRowHandle(newIndex);
+      RefreshPositions();
     }
 
     protected override DbObjectViewModel CreateViewModelInstance()
@@ -145,13 +187,17 @@
 
       foreach (GridColumn column in this.gridView.Columns)
       {
-        // Every column is first hidden (-1), and only three are shown again below, at positions 1,
-        // 2 and 3. Each column's minimum width is its best-fit width, so it cannot shrink below
-        // its content.
+        // Every column is first hidden (-1), and only three bound ones are shown again below, at
+        // positions 1, 2 and 3. Each column's minimum width is its best-fit width, so it cannot
+        // shrink below its content. The position column gets its own fixed width afterwards.
         column.VisibleIndex = -1;
         column.MinWidth = column.GetBestWidth();
       }
 
+      // Runs after the loop, because it may add a column to the collection, and before the bound
+      // columns are shown, because it takes index 0.
+      UpdatePositionColumn();
+
       this.gridView.Columns[NameGridColumnName].VisibleIndex = 1;
       this.gridView.Columns[DataTypeGridColumnName].VisibleIndex = 2;
       this.gridView.Columns[NotNullColumnName].VisibleIndex = 3;
@@ -160,6 +206,71 @@
       this.gridView.Columns[NotNullColumnName].MaxWidth = this.gridView.Columns[NotNullColumnName].MinWidth;
 
       this.gridView.Columns[NameGridColumnName].ColumnEdit = riColumn;
+    }
+
+    /// <summary>
+    /// Shows or hides the position column according to ShowColumnPositions. The column is created
+    /// the first time it is needed.
+    /// </summary>
+    private void UpdatePositionColumn()
+    {
+      GridColumn column = gridView.Columns[PositionGridColumnName];
+
+      if (column == null)
+      {
+        if (!ShowColumnPositions)
+          return;
+
+        column = CreatePositionColumn();
+      }
+
+      // UpdateGrid resets the minimum width of every column, so the fixed width is restored here.
+      column.MinWidth = PositionColumnWidth;
+      column.MaxWidth = PositionColumnWidth;
+      column.Width = PositionColumnWidth;
+
+      column.VisibleIndex = ShowColumnPositions ? 0 : -1;
+    }
+
+    private GridColumn CreatePositionColumn()
+    {
+      GridColumn column = gridView.Columns.AddField(PositionGridColumnName);
+
+      column.UnboundType = UnboundColumnType.Integer;
+      column.Caption = "#";
+
+      // The column only displays the order. Sorting by it is off, because its values change with
+      // every move.
+      column.OptionsColumn.AllowEdit = false;
+      column.OptionsColumn.AllowFocus = false;
+      column.OptionsColumn.AllowMove = false;
+      column.OptionsColumn.AllowSort = DefaultBoolean.False;
+      column.OptionsColumn.ShowInCustomizationForm = false;
+
+      column.AppearanceCell.ForeColor = SystemColors.GrayText;
+      column.AppearanceCell.Options.UseForeColor = true;
+      column.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+      column.AppearanceCell.Options.UseTextOptions = true;
+
+      return column;
+    }
+
+    private void OnPositionColumnData(object sender, CustomColumnDataEventArgs e)
+    {
+      if (!e.IsGetData || e.Column.FieldName != PositionGridColumnName)
+        return;
+
+      // The list index is used, not the visible row, so the number is the place in the constraint
+      // however the rows are displayed.
+      if (e.ListSourceRowIndex >= 0)
+        e.Value = e.ListSourceRowIndex + 1;
+    }
+
+    private void RefreshPositions()
+    {
+      // A move or a deletion also renumbers rows that were not touched themselves.
+      if (ShowColumnPositions)
+        gridView.LayoutChanged();
     }
 
     private void InitializeComponent()
